Nothing in the counter tracking tells a caller that marking files hold more counters than the limit allows. Once usage passes the maximum, the available count even comes back as a number in the billions, as if there were plenty of room. Callers should be able to ask how many counters are in use beyond the limit, and to ask the same about a marking file before its counters are recorded, without that question altering the tracked usage. The available count should be 0 whenever usage is over the limit. Results within the limit must stay as they are.

The manager keeps a pair of max and used, and answers the available count with a plain max - used. Both values are uint. That is right as long as used stays at or below max, but nothing around the subtraction ensures it. UpdateEnables calls DisableAll for the file, counts the counters the file now holds, and stores used + currUsed next to the unchanged max. No comparison with max takes place in that step, so the stored pair can end up describing more usage than the limit permits.

A concrete case shows the effect. Take max 100 and used 98, where file 5 has been using 4 and now holds 11 counters. DisableAll brings used to 94, and the following step raises it to 105. The available count is then 100 - 105 in uint arithmetic, which in the default unchecked context wraps to 4294967291. The one moment a caller most needs to hear that there is no room is the moment it is told there is almost unlimited room.

There are two gaps here, and they share a cause. The stored pair already holds everything needed to say that usage is 5 over, yet no query exposes it, and the only query that touches both values misreports it. I want the class to state the excess directly, and to have the available count agree with it. Afterwards at most one of the two numbers is non-zero at any time, which makes them easy to read together.

I do not want to solve this by capping used at max when the pair is stored. The pair is adjusted incrementally: a file's previous share is subtracted before its new share is added. If used were cut from 105 to 100 and the file were later emptied, subtracting its 11 would leave 89 instead of the correct 94, and every later answer would be off by 5. The true total has to stay in the pair, and only the answers derived from it should stop at zero.

Refusing the update inside UpdateEnables is the other option the code suggests. It returns nothing today, so a refusal would either be silent or need an exception that callers do not expect. It would also leave the cached share out of step with what the marking file really contains. LmUtilFileManager calls this method with a marking file, and its behaviour there should not shift. So recording stays unconditional, and the decision about what to do with an overrun belongs to the caller.

For the caller to decide in time, knowing the present excess is not enough, because by then the usage has been recorded. I therefore add a second query, GetExcessCountNumAfterUpdate, which takes a MarkingFile and computes the total that an update would give: used minus the file's previous share plus its present counter count. For file 5 above that is 98 - 4 + 11, or 105, and the answer is 5. Taking the previous share out first matters; simply adding 11 to 98 would report 9 and blame the file twice for the counters it already had.

This query must not disturb the tracked numbers. It reads through TakeUsedNum and TakeSummary, which may fetch a value from the FileManager and remember it if it has not been read yet, but it assigns nothing to the pair or to the file's recorded share. Asking twice gives the same answer, and a later UpdateEnables starts from the same figures. Going through DisableAll and then restoring the values would reach the same result, but with a moment of wrong state in between and more to get wrong.

The preview and the real update have to count in the same way, otherwise the preview could promise a fit that the update then breaks. Today the count is an expression inside UpdateEnables, a call to FindCounters(false) followed by Count. I move that into one small private helper used by both. The false argument stays exactly as it is, and so does the cast to uint, so the figure recorded by UpdateEnables does not change.

The subtraction that stops at zero is also needed in three answers, twice with used or the projected total on the left and once with max there. One static helper that returns the difference when the left side is larger and 0 otherwise keeps the direction the only thing to check at each place. At exact equality, for example 100 of 100, both the available count and the excess are 0, which means full but not over.

The remaining edge cases follow the conventions of the class. The header says that queries return 0 when there is no FileManager, so both new queries do that. A null marking file means there is nothing to record, so the preview answers with the present excess. For usage within the limit, the documented example still holds: max 100, used 30, file 5 going from 4 to 6 gives 32 used and 68 available, the same as now, with an excess of 0 before and after. The header and the method summaries should mention that used may exceed max, since a reader would otherwise assume it cannot.

The visible change for existing callers is that an available count taken over the limit becomes 0 instead of a wrapped value. LmUtilFileManager returns that number directly, so whoever consumes it probably benefits without further work, though it is worth checking that nobody casts it to a signed type to detect an overrun. Tests should pin down the 98 to 105 case for all three queries, the exactly full case, an unchanged available count after a preview, and emptying an overfull file, which must bring the total back to 94 and the available count to 6.

@@ -3,6 +3,9 @@
  * total (max, used) pair and each file's used count are read once, then adjusted locally as
  * marking files are updated. Reset discards the cached values so the next query reads from the
  * FileManager again. With no FileManager, queries return 0 and updates do nothing.
+ * The limit is not enforced here, so used may grow beyond max. The pair keeps the true total in
+ * that case: the available count is then 0, and the excess queries tell how far usage is, or
+ * would be, over the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,9 @@
             this._fileManager = fileManager;
         }
 
+        /// <summary>
+        /// Number of counters that can still be added, or 0 when usage has reached or passed max.
+        /// </summary>
         internal uint GetAvailableCountNum()
         {
             if (null == this._fileManager)
@@ -35,7 +41,38 @@
             }
 
             var (max, used) = this.TakeSummary();
-            return max - used;
+            return SubtractOrZero(max, used);
+        }
+
+        /// <summary>
+        /// Number of counters in use beyond max, or 0 while usage is within it.
+        /// </summary>
+        internal uint GetExcessCountNum()
+        {
+            if (null == this._fileManager)
+            {
+                return 0;
+            }
+
+            var (max, used) = this.TakeSummary();
+            return SubtractOrZero(used, max);
+        }
+
+        /// <summary>
+        /// Number of counters that would be in use beyond max if UpdateEnables were called with
+        /// markFile now. The tracked usage is not changed.
+        /// Example: max 100, used 98, and file 5 previously using 4 while now holding 11 counters.
+        /// The total would become 105, so the result is 5.
+        /// </summary>
+        internal uint GetExcessCountNumAfterUpdate(MarkingFile markFile)
+        {
+            if (null == this._fileManager) { return 0; }
+            if (null == markFile) { return this.GetExcessCountNum(); }
+
+            uint prevUsed = this.TakeUsedNum(markFile.FileInfo.Fileno);
+            var (max, used) = this.TakeSummary();
+            uint nextUsed = used - prevUsed + CountCounters(markFile);
+            return SubtractOrZero(nextUsed, max);
         }
 
         internal uint GetUsedCountNum(int fileNo)
@@ -53,6 +90,8 @@
         /// Example: max 100, used 30, and file 5 previously using 4 while now holding 6 counters.
         /// DisableAll lowers used to 26, this step raises it to 32, and GetAvailableCountNum then
         /// returns 68.
+        /// The new total is stored even when it is larger than max. Call
+        /// GetExcessCountNumAfterUpdate beforehand to find out whether the file fits.
         /// </summary>
         internal void UpdateEnables(MarkingFile markFile)
         {
@@ -63,7 +102,7 @@
 
             this.DisableAll(fileNo);
 
-            uint currUsed = (uint)markFile.FindCounters(false).Count();
+            uint currUsed = CountCounters(markFile);
             var (max, used) = this.TakeSummary();
             this._summary = (max, used + currUsed);
 
@@ -108,5 +147,21 @@
             }
             return this._usedNumList[fileNo];
         }
+
+        /// <summary>
+        /// Shared by the update and its preview so that both count a file in the same way.
+        /// </summary>
+        private static uint CountCounters(MarkingFile markFile)
+        {
+            return (uint)markFile.FindCounters(false).Count();
+        }
+
+        /// <summary>
+        /// Returns left - right, or 0 where the unsigned difference would wrap around.
+        /// </summary>
+        private static uint SubtractOrZero(uint left, uint right)
+        {
+            return left > right ? left - right : 0;
+        }
     }
 }
